ValueMaxLength on ValidateableTextBox only restrains typing. A paste from the clipboard does not go through that check, so a box limited to 5 characters can end up holding 7 without any objection.

A clipboard paste should respect the same limit. By default, a paste that does not fit should be refused and leave the box unchanged, as happens with typed input. Form authors should also be able to set IsTruncatePastedText, so that the part that fits goes in instead. Number keyboards must never shorten a paste, because a cut number is a different number. Drag-and-drop and boxes without a limit should behave as they do today.

The limit currently lives in one place, the override of OnPreviewTextInput. It takes Text.Length, subtracts SelectionLength, adds the length of the typed text and compares the result with ValueMaxLength. If the result is too large, the event is marked handled and the characters never arrive. WPF raises that event for text composition, not for the Paste command, so clipboard text reaches the box without being measured here.

A concrete case shows the gap. Take ValueMaxLength 5, Text "abcd" with 2 characters selected, and "vwxyz" on the clipboard. Typing three characters at once gives 4 - 2 + 3 = 5 and is accepted, which is correct. Pasting the five characters gives 4 - 2 + 5 = 7 characters, and nothing in this check prevents it. The user then holds a value that could not have been typed, and the constructor sets IsUndoEnabled to false, so Ctrl+Z does not bring the old text back.

WPF offers a suitable hook in DataObject.AddPastingHandler. The handler runs before the text is inserted, and it can either cancel the command or substitute the data object. I prefer this to trimming in a TextChanged handler, because by then the overlong value has already been in Text, and a binding may have seen it. I also considered forwarding ValueMaxLength to the built-in MaxLength from the empty OnValueMaxLengthChanged method. However, MaxLength always shortens a paste and offers no way to refuse it, and 0 means "no limit" there, while 0 in ValueMaxLength means that nothing fits.

The default has to be chosen with care. Typing beyond the limit is refused outright today, so refusing an overlong paste is the consistent counterpart, and it never stores something the user did not intend. For free text such as a comment, though, keeping the part that fits is often more helpful. I therefore add a boolean dependency property, IsTruncatePastedText, with default false. The handler reads it at the time of each paste, so changing it later takes effect, unlike IsUpdateBindingOnEnter, which is documented as read only once.

Shortening is dangerous for numbers. If "12345" is pasted into an Int box with room for 3 characters, cutting it would produce 123, which looks valid and is wrong. The option therefore only applies when GetMaskForKeyboard returns MaskType.Any for the current KeyboardType. For Int and Double the paste is refused even if the option is set. I would rather enforce this than leave it to a remark in the documentation, since a style could easily set the property on every box of a form.

Both paths should share the arithmetic, otherwise they can drift apart. I introduce GetFreeLength, which returns ValueMaxLength - (Text.Length - SelectionLength), and the typed check becomes e.Text.Length <= GetFreeLength(). This is the same inequality rearranged, so typing gives the same answers as before. In the example the room is 5 - (4 - 2) = 3: typed "xyz" passes, and with ValueMaxLength 4 the room is 2 and "xyz" is rejected.

With the new handler, the pasted "vwxyz" is compared with that room of 3. By default the paste is cancelled, and the box keeps "abcd" along with its selection. With IsTruncatePastedText set on a Text keyboard, the data object is replaced by one containing "vwx", which replaces the two selected characters and leaves exactly 5 characters in the box.

Line breaks need attention, because a single-line text box does not insert everything on the clipboard. Without AcceptsReturn, WPF inserts only the first line. A cell copied from a spreadsheet typically arrives as "abc" followed by a carriage return and a line feed, which is 5 characters. Counting all 5 against a limit of 3 would refuse a paste that really inserts 3. The handler therefore measures only the text before the first line break when AcceptsReturn is false, and when that fits it leaves the original data object alone.

Cutting at a fixed index can also split a surrogate pair. With ValueMaxLength 3, an empty box and a clipboard containing "ab" plus one emoji, the pasted string has 4 UTF-16 units, and a plain cut at 3 would leave half an emoji. The truncation steps back by one unit when the cut would fall inside a pair, so only "ab" goes in. If nothing remains after stepping back, the paste is refused like any other that has no room.

The room can be zero or negative. It is negative when the text outside the selection is already longer than the limit, which setting Text from code can cause. In that state no paste can bring the box within the limit, so the handler cancels regardless of the option. The helper that computes the cut returns 0 for any limit of zero or less, and this also keeps the index Limit - 1 from going below zero.

I leave drag-and-drop out on purpose. DataObjectPastingEventArgs is raised for drops as well, with IsDragDrop set. When text is moved within the same box, WPF probably removes the source before the event, while Text may still report the old length. Refusing at that moment could lose the dragged word. The handler therefore returns early for drops, which keeps their present behaviour. It also returns early for a negative ValueMaxLength and for clipboard content that cannot be read as text.

The order of handlers matters too. The mask behavior installed by SetKeyBoardType may well have a pasting handler of its own, and that still has to be checked. I hook mine just before the SetKeyBoardType call in the constructor, so it should run first. On refusal it both cancels the command and sets Handled, so a later ordinary handler does not insert the text anyway. On truncation, a later handler that reads the event's DataObject gets the shortened text, but one that reads the clipboard directly would not.

EditorTextBox derives from this class, so it picks up the paste limit as well, and that is what I want. Existing callers compile unchanged, since the only public addition is the property. What they can notice is that an overlong clipboard paste is now refused wherever a limit of 0 or more is set. The comments that describe ValueMaxLength as a check on typing alone also need to mention pasting, or they would mislead the next reader.

Tests should pin the boundary first: with room 3, a paste of 3 characters goes in and a paste of 4 is refused. They should then cover the option on a Text keyboard, the refusal on Int and Double despite the option, and the replaced selection. The line break case, the surrogate pair, a limit of 0 and a limit of -1 deserve one case each. A typed-input test with the "abcd" example guards the rearranged comparison, and a drop that moves text within a full box should confirm that the handler leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Provides a text box that joins the shared validation setup, optionally writes trace output, and
- * limits typed input to ValueMaxLength characters. Its KeyboardType sets the on-screen keyboard
- * and chooses an input mask behavior. The constructor installs the mask and sets the defaults.
+ * limits typed and pasted input to ValueMaxLength characters. A paste that does not fit is refused,
+ * or shortened when IsTruncatePastedText is set. Its KeyboardType sets the on-screen keyboard and
+ * chooses an input mask behavior. The constructor hooks the paste check, installs the mask and
+ * sets the defaults.
  * OnInitialized then adds the select-on-focus and update-on-Enter behaviors unless matching ones
  * are already attached. A single behavior collection, cached on first use, is shared by both setup
  * paths.
@@ -65,6 +67,10 @@
             IsUndoEnabled = false;
             UndoLimit = 0;
 
+            // Hooked before the mask behavior is installed, so the length check comes first and a
+            // later pasting handler finds the already shortened text in the event.
+            DataObject.AddPastingHandler(this, OnPasting);
+
             // Installs the mask for the default Text keyboard, which is MaskType.Any. Later
             // changes to KeyboardType rerun this through OnKeyboardTypeChanged.
             SetKeyBoardType();
@@ -85,8 +91,8 @@
             new PropertyMetadata(OnScreenKeyboardTypes.Text, OnKeyboardTypeChanged));
 
         /// <summary>
-        /// The default of -1 means no limit. Any negative value turns the check in
-        /// OnPreviewTextInput off.
+        /// The default of -1 means no limit. Any negative value turns the checks in
+        /// OnPreviewTextInput and OnPasting off.
         /// </summary>
         public static readonly DependencyProperty ValueMaxLengthProperty = DependencyProperty.Register(
             "ValueMaxLength", 
@@ -104,6 +110,18 @@
             typeof(ValidateableTextBox), 
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Decides what happens to a clipboard paste that exceeds ValueMaxLength. False, the
+        /// default, refuses it as a whole; true inserts the leading part that fits. Read on every
+        /// paste. The Int and Double keyboards always refuse, because a shortened number is a
+        /// different number.
+        /// </summary>
+        public static readonly DependencyProperty IsTruncatePastedTextProperty = DependencyProperty.Register(
+            "IsTruncatePastedText", 
+            typeof(bool), 
+            typeof(ValidateableTextBox), 
+            new PropertyMetadata(false));
+
         public int ValueMaxLength
         {
             get { return (int)GetValue(ValueMaxLengthProperty); }
@@ -114,6 +132,12 @@
         {
             get { return (bool)GetValue(IsUpdateBindingOnEnterProperty); }
             set { SetValue(IsUpdateBindingOnEnterProperty, value); }
+        }
+
+        public bool IsTruncatePastedText
+        {
+            get { return (bool)GetValue(IsTruncatePastedTextProperty); }
+            set { SetValue(IsTruncatePastedTextProperty, value); }
         }
 
         /// <summary>
@@ -261,6 +285,45 @@
         }
 
         /// <summary>
+        /// Number of characters that fit once the current selection is replaced. It is negative
+        /// when the text outside the selection is already longer than ValueMaxLength, which
+        /// setting Text from code can cause. Meaningful only while ValueMaxLength is not negative.
+        /// </summary>
+        private int GetFreeLength()
+        {
+            return ValueMaxLength - (Text.Length - SelectionLength);
+        }
+
+        /// <summary>
+        /// Without AcceptsReturn the text box inserts only the first line of a paste, so only that
+        /// line counts. This matters for copied spreadsheet cells, which end with a line break.
+        /// </summary>
+        private string GetInsertedText(string PastedText)
+        {
+            if (AcceptsReturn)
+            {
+                return PastedText;
+            }
+
+            var lineEnd = PastedText.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? PastedText : PastedText.Substring(0, lineEnd);
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of Source to keep. Source must be longer than
+        /// Limit. A surrogate pair at the cut is dropped as a whole instead of being split.
+        /// </summary>
+        private static int GetTruncatedLength(string Source, int Limit)
+        {
+            if (Limit <= 0)
+            {
+                return 0;
+            }
+
+            return char.IsSurrogatePair(Source, Limit - 1) ? Limit - 1 : Limit;
+        }
+
+        /// <summary>
         /// Int maps to Integer and Double to Decimal; every other keyboard type allows any input.
         /// </summary>
         private static MaskType GetMaskForKeyboard(OnScreenKeyboardTypes Keyboard)
@@ -311,10 +374,11 @@
         }
 
         /// <summary>
-        /// Computes the length after the input replaces the selection. Example: Text "abcd" (4)
-        /// with 2 characters selected and "xyz" typed gives 4 - 2 + 3 = 5. That is accepted when
-        /// ValueMaxLength is 5 and rejected, by marking the event handled, when it is 4. Setting
-        /// Text from code is not checked here.
+        /// Compares the input with the room left once it replaces the selection. Example: Text
+        /// "abcd" (4) with 2 characters selected and ValueMaxLength 5 leaves 5 - (4 - 2) = 3, so
+        /// "xyz" is accepted. With ValueMaxLength 4 the room is 2 and "xyz" is rejected, by
+        /// marking the event handled. Pasted text is checked in OnPasting. Setting Text from code
+        /// is not checked here.
         /// </summary>
         protected override void OnPreviewTextInput(
             TextCompositionEventArgs e)
@@ -325,7 +389,7 @@
                 return;
             }
 
-            if (Text.Length - SelectionLength + e.Text.Length <= ValueMaxLength)
+            if (e.Text.Length <= GetFreeLength())
             {
                 base.OnPreviewTextInput(e);
             }
@@ -333,6 +397,50 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Applies ValueMaxLength to clipboard pastes. Example: with room for 3 characters, a
+        /// paste of "vwxyz" is refused, or becomes "vwx" when IsTruncatePastedText is set and the
+        /// keyboard is not a number keyboard.
+        /// </summary>
+        private void OnPasting(object Sender, DataObjectPastingEventArgs E)
+        {
+            // Drops raise this event too. They are left alone, because text moved within this box
+            // may still be counted in Text, and refusing the drop could then lose it.
+            if (ValueMaxLength < 0 || E.IsDragDrop)
+            {
+                return;
+            }
+
+            var pastedText = E.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return;
+            }
+
+            var insertedText = GetInsertedText(pastedText);
+            var freeLength = GetFreeLength();
+            if (insertedText.Length <= freeLength)
+            {
+                return;
+            }
+
+            var canTruncate = IsTruncatePastedText && GetMaskForKeyboard(KeyboardType) == MaskType.Any;
+            var acceptedLength = canTruncate ? GetTruncatedLength(insertedText, freeLength) : 0;
+
+            if (acceptedLength == 0)
+            {
+                TraceLog("OnPasting() - refused {0} characters, room for {1}", insertedText.Length, freeLength);
+
+                // Handled as well as cancelled, so no later handler inserts the text itself.
+                E.CancelCommand();
+                E.Handled = true;
+                return;
+            }
+
+            TraceLog("OnPasting() - shortened {0} characters to {1}", insertedText.Length, acceptedLength);
+            E.DataObject = new DataObject(DataFormats.UnicodeText, insertedText.Substring(0, acceptedLength));
         }
 
         #endregion
